The PK win screen shows at most one chest and one consumable, even when the match result lists several of either. The rest never appear, so the player is not told everything the result contains. Show every chest and consumable in the result, in the order it gives them, chests still before consumables. A list that is present but empty should simply add nothing instead of breaking the screen.

When the form is shown, it takes the chest data from `jd["d"][3]` and the consumable data from `jd["d"][1]`. Each is checked against null, and then index `[0]` is read directly, so one chest and one consumable are the most that can reach `items`. Both nodes are arrays of entries, and each entry holds two ints that go to the pool. The shape already allows several rewards, but the form ignores everything past the first. Nothing signals the loss, so the win screen just looks complete when it is not.

Take a result where `jd["d"][3]` is `[[101,1],[102,2]]` and `jd["d"][1]` is `[[5,3]]`. Today the form calls `GetChestItem(101, 1)` and `GetConsumableItem(5, 3)`, and chest 102 is never shown. With a loop over each array it also calls `GetChestItem(102, 2)`, between those two, and three items are added here instead of two. The other case is `[]`: it passes the null check today, and then reading its entry 0 throws, so the reward list is never initialised. Looping up to `Count` adds nothing for it, which is the right reading of an empty list.

I want the loops in two small private methods, one for chests and one for consumables, so that the show method still reads as a sequence of steps. A single shared helper would need a delegate or a flag to choose between the two pool calls, and that is more machinery than two short loops deserve. I also leave entries with the same id as separate items. Adding them together would mean deciding what the second int stands for in each kind, and the form only passes it on. The null checks stay at the call sites, so an absent array still adds nothing.

Order matters here, because `CheckChestParticle` runs after `_rewardListBar.Init(items)` and indexes `RewardIcons` by item position. Everything is still added before `Init`, so positions should keep matching, and each extra chest probably gets its own particle, since the particles are kept in a list. What I have to check is `RewardListBar` itself: if it has a fixed number of slots, longer lists would need room there. I also expect the pool to hand out a separate item on each call, as its name suggests, but that is worth confirming too.

The arena tests refer to this form by the name `UIPvPWinForm`, which does not change, and a result with one chest and one consumable yields the same two items in the same order. A test should pin down that single-entry case, a result with two chests and two consumables in the expected order, an empty array for either kind, and a null for either kind. The header comment and the one above the null checks both speak of first entries only, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Win screen shown after an online PK match, with a countdown inherited from its base form. On
  * show it reads the reward data from the first parameter. Entries of `jd["d"][4]` are keyed by id:
- * 9001 becomes a coin item, 9003 fills the exp text and 9021 fills the integral text. The first
- * entries of `jd["d"][3]` and `jd["d"][1]` add a chest and a consumable. The items go to the
+ * 9001 becomes a coin item, 9003 fills the exp text and 9021 fills the integral text. Each entry
+ * of `jd["d"][3]` adds a chest and each entry of `jd["d"][1]` a consumable. The items go to the
  * reward list, chest icons get a particle, and the music switches to the win sound. Hiding returns
  * the particles and items, and stopping the countdown resumes the level.
  */
@@ -62,11 +62,12 @@
                         break;
                 }
 
-            // Only the first entry of each array is used; its two ints are passed to the pool.
+            // Every entry of both arrays is shown, chests before consumables. An absent array is
+            // null and adds nothing.
             if (jd["d"][3] != null)
-                items.Add(SingletonObject<ItemPool>.Instance.GetChestItem((int) jd["d"][3][0][0], (int) jd["d"][3][0][1]));
+                AddChestItems(jd["d"][3]);
             if (jd["d"][1] != null)
-                items.Add(SingletonObject<ItemPool>.Instance.GetConsumableItem((int) jd["d"][1][0][0], (int) jd["d"][1][0][1]));
+                AddConsumableItems(jd["d"][1]);
 
             _rewardListBar.Init(items);
             // This must run after `_rewardListBar.Init`, because it indexes RewardIcons by each
@@ -89,6 +90,26 @@
             base.StopCountTime();
             // Ending the countdown also tells LevelManager to continue the game, passing false.
             MonoBehaviourSingleton<LevelManager>.Instance.ContinueGame(false);
+        }
+
+        private void AddChestItems(JsonData entries)
+        {
+            // The two ints of each entry are passed to the pool. An empty array adds nothing.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JsonData entry = entries[i];
+                items.Add(SingletonObject<ItemPool>.Instance.GetChestItem((int) entry[0], (int) entry[1]));
+            }
+        }
+
+        private void AddConsumableItems(JsonData entries)
+        {
+            // Same entry layout as for the chests.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JsonData entry = entries[i];
+                items.Add(SingletonObject<ItemPool>.Instance.GetConsumableItem((int) entry[0], (int) entry[1]));
+            }
         }
 
         private void CheckChestParticle()
